When a client document is deleted and saved but the deletion event then fails, the caller is told that deleting the document failed. That is false: the document is already gone, and a retry only reports that the record does not exist. A failure after the save should still surface as an error, but one that says the document was deleted and only the notification failed.

The handler does everything inside one try block: it loads the document and the user, calls Delete, awaits SaveChangesAsync and then publishes ClientDocumentDeleteEvent. The single catch turns any exception into a GeneralException headed "Error al eliminar el documento del cliente.". That heading is right for anything that goes wrong up to and including the save. It is wrong for the publish, because by then the deletion has been saved and nothing in the catch undoes it.

Take a document with id 7 that exists, a valid user, and an event handler that throws with the message "timeout". Today the caller gets "Error al eliminar el documento del cliente." with "timeout" as the second argument, although document 7 is gone. If the caller believes it and tries again, the lookup returns null and the same heading comes back with "El registro no existe". With the two phases separated, the first call reports "El documento del cliente fue eliminado, pero hubo un error al notificarlo." with "timeout", so there is no reason to retry. If the save itself throws "timeout", the old heading still applies and no event is published.

I want the first try to end right after the save and the publish to have its own try. The publish needs both the document and the user, so their declarations have to move above the first try. The compiler accepts this: both variables are assigned in the try, and its catch always throws, so they are definitely assigned and already checked for null by the time the publish runs. A flag set after the save and tested in the shared catch would also work, but it leaves one catch serving two meanings. Publishing before the save would be worse, since it would announce deletions that may never happen.

I considered swallowing the publish failure, since the deletion did succeed. That would hide a lost notification from a caller who gets an error today, so I keep throwing a GeneralException with the inner message and change only the heading. The cancellation token still goes to Publish. A cancellation that surfaces there is therefore reported as a notification failure too, which is accurate because the save has completed. All this assumes that SaveChangesAsync commits by itself; if some outer transaction wraps the handler, that still has to be checked.

Tests should pin down the boundary. With a mediator whose Publish throws, the save must have been awaited once and the exception must carry the new heading and the inner message. With a unit of work whose save throws, the exception must keep the old heading and Publish must never be called. A missing document should still give the old heading with "El registro no existe", and a successful run should publish once with the same document instance that went to Delete.

@@ -37,11 +37,14 @@
 
         protected override async Task Handle(ClientDocumentDeleteInputPort request, CancellationToken cancellationToken)
         {
+            ClientDocument? clientDocument;
+            User? loggedUser;
+
             try
             {
                 // No include specifications are passed here, unlike the approve and select-by-id
                 // handlers.
-                ClientDocument? clientDocument = await _repository.SingleOrDefault<ClientDocument>(d => d.Id == request.ClientDocumentId);
+                clientDocument = await _repository.SingleOrDefault<ClientDocument>(d => d.Id == request.ClientDocumentId);
                 if (clientDocument == null)
                 {
                     throw new GeneralException($"El registro no existe");
@@ -49,7 +52,7 @@
 
                 // The user is checked after the document, so a missing document is reported first
                 // even when the user is also invalid.
-                User? loggedUser = await _repository.SingleOrDefault<User>(
+                loggedUser = await _repository.SingleOrDefault<User>(
                     p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                     new IncludeSpecificationBase<User>(x => x.Employee)
                 );
@@ -60,14 +63,23 @@
 
                 _repository.Delete(clientDocument);
                 await _unitOfWork.SaveChangesAsync();
+            }
+            catch (Exception exception)
+            {
+                throw new GeneralException($"Error al eliminar el documento del cliente.", exception.Message);
+            }
 
+            // The deletion is already saved at this point, so a failure while publishing must not
+            // be reported as a failed deletion.
+            try
+            {
                 // The published document is the same in-memory instance passed to Delete, so event
                 // handlers see its last loaded values.
                 await _mediator.Publish(new ClientDocumentDeleteEvent(clientDocument, loggedUser), cancellationToken);
             }
             catch (Exception exception)
             {
-                throw new GeneralException($"Error al eliminar el documento del cliente.", exception.Message);
+                throw new GeneralException($"El documento del cliente fue eliminado, pero hubo un error al notificarlo.", exception.Message);
             }
         }
     }
